The scroll bar editor allows at most two bars, but the add button does not show this. After the second bar is added, the button stays enabled. The next click adds nothing and only then turns the button off. Opening the editor on a chart that already has two bars also leaves the button enabled. The button should be disabled whenever the list is at the limit: when the chart is loaded, right after a bar is added, and after a bar is removed. Users should see the limit without clicking.

Today the add button is only switched off inside its own click handler or the remove handler. buttonAdd_Click checks `2 <= m_scrollBarListManager.Count`. If that holds, it sets `buttonAdd.Enabled = false` and does nothing else. Otherwise it saves the shown bar, appends a new ScrollBar, selects it and refreshes. Its own comment admits the consequence: the second bar can still be added, and only the next click turns the button off. So after reaching the limit the user is left with an enabled button whose press has no visible effect except greying itself out.

The Chart setter never touches the button at all. It clears the working list, copies the chart's bars in, refreshes the manager and loads the selected bar. The editor form assigns the chart through this setter. If that chart already carries two bars, the button keeps whatever state the designer gave it, probably enabled, and again the first click is wasted. buttonRemove_Click sets `buttonAdd.Enabled = (m_scrollBarListManager.Count <= 2)` before the removal happens. That gives the right answer for the counts it sees, but only because it reasons about the count before removal, which is easy to misread and has to be kept in step with the other check by hand.

The root cause is that the enabled state is derived in two places, with two differently phrased expressions, and at the wrong moments. I want a single rule: the add button is enabled exactly when the working list holds fewer bars than the limit. That rule gets evaluated after every change to the list. So I introduce a constant for the limit of two, and a small private method that sets `buttonAdd.Enabled` from `m_scrollBarListManager.Count < MaxScrollBarCount`. I call it after the Chart setter refreshes the manager, at the end of a successful add, and at the end of a remove, after the list has changed. Because the method reads the count after the mutation, the remove handler no longer needs its before-removal reasoning.

I keep the guard at the top of buttonAdd_Click rather than trusting the disabled button alone. It now compares against the constant, and in the limit branch it calls the same update method, so a stray click at the limit can never add a third bar. I consider disabling the button in the else branch directly with a count check. I reject that because it would be a third copy of the rule. The Chart setter and remove path would still need their own copies, which is exactly the drift I am removing.

Some edge cases need checking. CurrencyManager.Count reads the bound list's count, so right after `m_scrollBars.Add` and the position change, the count already includes the new bar; I call the update after Refresh regardless. On removal with an empty list, Position is -1, the if body is skipped, and I still call the update outside it, giving 0 < 2 and so enabled, which matches today's result for that case. If a chart ever holds more than two bars, the update leaves the button disabled on load, and after a removal down to two it stays disabled. The old expression gave that too, because three is not at most two.

Here are some concrete values. A chart with one bar loads; today the button is enabled, and the new code computes 1 < 2, so enabled. One click adds a bar and the count becomes 2. Today the button stays enabled until a second, fruitless click. With the change it is disabled immediately, because 2 < 2 is false. Then the user removes the bar at index 1. Today the handler sees count 2 before removal and enables the button. The new code sees count 1 afterwards and enables it, so that outcome is the same.

Nothing outside the control changes. The Chart setter and ApplyTo keep their signatures and behaviour, and ApplyTo still copies the working list as before. Only the button's enabled state is now correct at load time and after each add. I update the comments that describe the old next-click behaviour and the count-before-removal rule, since both become false.

A test should load a chart with zero, one and two bars and assert the button state after each load. It should add bars until the limit and check that the button is disabled right after the second one. It should also remove a bar from a full list and check that the button comes back enabled.

@@ -35,6 +35,11 @@
         List<ScrollBar> m_scrollBars = new List<ScrollBar>();
         // The bar whose values the controls currently show.
         ScrollBar m_shownScrollBar = null;
+        /// <summary>
+        /// The most scroll bars this editor lets a chart have; the add button is disabled while
+        /// the working list holds this many bars.
+        /// </summary>
+        const int MaxScrollBarCount = 2;
 
         public ScrollBarEditor()
         {
@@ -53,13 +58,14 @@
             set
             {
                 // Replaces the working list with the chart's current bars, then refreshes the
-                // binding so the list box shows them, and loads the selected bar into the
-                // controls.
+                // binding so the list box shows them, updates the add button for the new count,
+                // and loads the selected bar into the controls.
                 m_chart = value;
                 m_scrollBars.Clear();
                 for (int axisIndex = 0; axisIndex < m_chart.ScrollBars.Count; axisIndex++)
                     m_scrollBars.Add(m_chart.ScrollBars[axisIndex]);
                 m_scrollBarListManager.Refresh();
+                UpdateAddButtonEnabled();
 
                 ShowSelectedScrollBar();
             }
@@ -238,14 +244,23 @@
             e.Value = scrollBar.Minimum.ToString() + ".." + scrollBar.Maximum.ToString();
         }
 
+        /// <summary>
+        /// Enables the add button only while the working list holds fewer than MaxScrollBarCount
+        /// bars, so the button turns off as soon as the limit is reached rather than on the next
+        /// click.
+        /// </summary>
+        private void UpdateAddButtonEnabled()
+        {
+            buttonAdd.Enabled = (m_scrollBarListManager.Count < MaxScrollBarCount);
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // At most two bars are allowed. A click that finds two or more bars only disables the
-            // button; the second bar can still be added, and it is the next click that turns the
-            // button off.
-            if (2 <= m_scrollBarListManager.Count)
-            {
-                buttonAdd.Enabled = false;
+            // At most MaxScrollBarCount bars are allowed. The button is normally disabled at the
+            // limit already; the check stays so that a click at the limit never adds a bar.
+            if (MaxScrollBarCount <= m_scrollBarListManager.Count)
+            {
+                UpdateAddButtonEnabled();
             }
             else
             {
@@ -259,15 +274,12 @@
                 // loads the new bar into the controls.
                 m_scrollBarListManager.Position = m_scrollBarListManager.Count - 1;
                 m_scrollBarListManager.Refresh();
+                UpdateAddButtonEnabled();
             }
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            // The count is read before removal, so the button is enabled when two or fewer bars
-            // existed.
-            buttonAdd.Enabled = (m_scrollBarListManager.Count <= 2);
-
             int index = m_scrollBarListManager.Position;
             if (0 <= index)
             {
@@ -280,6 +292,10 @@
                 m_scrollBarListManager.Refresh();
                 ShowSelectedScrollBar();
             }
+
+            // The count is read after removal, so the button is enabled once fewer than
+            // MaxScrollBarCount bars remain.
+            UpdateAddButtonEnabled();
         }
     }
 }
